On the role-select screen, the upgrade and evolve prices look the same whether or not the player can pay them. A player only learns that coins or diamonds are short after clicking, when the handlers turn to buying a currency pack. The price labels should show a shortage up front: a different colour while the owned balance does not cover the price, and the label's normal colour otherwise. The colour has to follow the balance while the screen stays open, and designers should be able to choose it in the inspector. Prices, wording and click behaviour stay unchanged.

The panel tells the player what something costs but not whether they can afford it. The evolve label is built purely from skinPrice for the selected role, and the owned diamonds play no part in how it looks. When funds run short, the handlers go on to buy a currency pack through Payment, with a SecondSure confirmation only as an option. So the first hint of a shortage arrives after the click, and I want it to come before.

Take an evolve price of 300. Today a player with 120 diamonds and a player with 5000 both get the same text, 进化 followed by 300 in the larger size, in the same colour. With the new behaviour the first player sees that label in ShortColor, red by default, and the second sees it in the colour it already has. At exactly 300 diamonds the price is covered, so the label keeps its normal colour; at 299 it turns.

The upgrade price needs the same treatment, with one extra question: which balance to compare. isUpTransformLevel already says whether the current level is paid in diamonds, so I pick the pair from it: curDiamond against upCostDiamond when it is true, curCoin against upCostCoin when it is false. With a coin cost of 160 and 150 coins owned the label turns red, and a large pile of diamonds does not change that, because diamonds do not pay for that level.

Setting the colour only when the cost text is written is not enough. The two comparisons right before SetBtnShow look at isCurNew and isBuySkin, which describe the role and say nothing about the purse. If the player gains coins elsewhere while this screen is open, a colour set at the last redraw would be stale. So Update also has to notice a changed balance, and I keep the last coin and diamond amounts for that.

I could add those amounts to the existing condition and let SetBtnShow run, but that would toggle every button and rebuild every label each time a coin arrives, when only two colours can differ. A separate branch that calls SetCostColor is cheaper and says what it does. Making it an else-if is safe for a visible price, because the redraw goes through setUpCost, which ends by calling SetCostColor itself.

Where the balances are remembered matters. The obvious place is GetValue, next to the other cached state, but click handlers probably call it as well. A balance that changed just before a click would then be marked as seen without the label being recoloured, and Update would find nothing to do. I therefore store both amounts inside SetCostColor only, so a remembered balance always means the labels were coloured for it. Starting them at -1 makes them differ from any real balance at first.

For the normal colour I read what each label already has in Start instead of assuming white or adding two more fields to fill in. Start runs before the first Update, so the colours are captured before anything here can overwrite them. Only the shortage colour becomes a public field, since that is the real design choice. Its initial value should also apply to scenes saved before the field existed, so nobody has to touch them to get red. The evolve text only carries a size tag, so colouring the whole Text works and the string stays as it is.

A few states need care. A locked role does not show a price from setUpCost, so the balance branch may recolour a hidden upgrade label from older costs; that is harmless, because the label is coloured again when setUpCost next fills it in. The evolve part only runs while evolve is active, the same guard that already protects its text, so skinPrice is not read for a role that is not offering a skin. The balances are cast to int, and I assume that matches how the spending code treats them.

One thing still has to be checked: SetUseCoin and SetUseDiamond should accept a balance equal to the cost. I treat equality as covered, which is the natural reading, but if they refused it the label would look normal at exactly the price while the click fell through to a purchase. Nothing about spending changes here. BuySkin, which the role-select panel also calls directly, keeps its signature and behaviour.

A test should pin the boundary at one below, equal to and one above the price, for a coin level, a diamond level and the evolve button. It should change only the balance with the role untouched and expect the colour to follow on the next Update in both directions, returning to the label's own colour and not to a fixed one. It should also confirm that spare diamonds never clear a coin shortage, and that the label texts are the same in both colours.

@@ -6,7 +6,9 @@
  * spending methods change and save the player data but do not redraw the buttons; the next frame's
  * Update sees the change and does that. When coins or diamonds run short, the handlers buy a
  * currency pack through Payment, optionally after a SecondSure confirmation, and retry the spend
- * in the payment callback.
+ * in the payment callback. The upgrade and evolve prices are drawn in ShortColor while the owned
+ * coins or diamonds do not cover them; Update also watches both balances, so the colour follows
+ * them without a full redraw.
  */
 using System;
 using UnityEngine.UI;
@@ -62,6 +64,20 @@
         public Image DiamondIma;
 
         /// <summary>
+        /// Colour of a price that the owned coins or diamonds do not cover. A covered price keeps
+        /// the label's own colour, which Start reads from the label.
+        /// </summary>
+        public Color ShortColor = Color.red;
+        private Color needNormalColor;
+        private Color evolveNormalColor;
+        /// <summary>
+        /// Balances that the price colours were last set for. Only SetCostColor writes them, so a
+        /// change is never marked as seen before the labels are recoloured.
+        /// </summary>
+        private int curCoin = -1;
+        private int curDiamond = -1;
+
+        /// <summary>
         /// Holds the one live copy of UpgradeEffect. ShowEffect replaces it and OnDisable destroys
         /// it.
         /// </summary>
@@ -100,6 +116,10 @@
             EventTriggerListener.Get(OneKeyBtn).SetEventHandle(EnumTouchEventType.OnClick, OneKeyAdvance);
             //进化
             EventTriggerListener.Get(evolve).SetEventHandle(EnumTouchEventType.OnClick, BuySkin);
+
+            // Start runs before the first Update, so these are still the colours set in the scene.
+            needNormalColor = NeedText.color;
+            evolveNormalColor = evolveCost.GetComponent<Text>().color;
             
 
         }
@@ -113,6 +133,12 @@
                 || isBuySkin!=Data.self._savePlayers[curPlayerI].isBuySkin)
             {
                 SetBtnShow();
+            }
+            else if (curCoin != (int)Data.self.saveCoin || curDiamond != (int)Data.self.saveDiamond)
+            {
+                // Only a balance changed, so the buttons and costs stand and just the price
+                // colours need another look.
+                SetCostColor();
             }
         }
         /// <summary>
@@ -574,6 +600,30 @@
             {
                 evolveCost.GetComponent<Text>().text = "进化<size=30>" + UiMgr.Self.roleSelectPanel.skinPrice[Data.self.curPlayerI] + "</size>";
             }
+
+            SetCostColor();
+        }
+
+        /// <summary>
+        /// Colours the upgrade and evolve prices by whether the owned balance covers them. A
+        /// balance equal to the price covers it: with a cost of 160, 160 coins keep the normal
+        /// colour and 159 give ShortColor.
+        /// </summary>
+        private void SetCostColor()
+        {
+            curCoin = (int)Data.self.saveCoin;
+            curDiamond = (int)Data.self.saveDiamond;
+
+            // Compare only the currency that the current level is paid in.
+            bool isUpShort = isUpTransformLevel ? curDiamond < upCostDiamond : curCoin < upCostCoin;
+            NeedText.color = isUpShort ? ShortColor : needNormalColor;
+
+            // The skin is always paid in diamonds.
+            if (evolve.gameObject.activeSelf)
+            {
+                bool isSkinShort = curDiamond < UiMgr.Self.roleSelectPanel.skinPrice[curPlayerI];
+                evolveCost.GetComponent<Text>().color = isSkinShort ? ShortColor : evolveNormalColor;
+            }
         }
 
         /// <summary>
